The term recognition command checks too little when it runs. With no side-by-side view it fails with a null reference. With a termbase that is no longer connected it still opens the window, and in a read-only view it silently does nothing, so the user cannot tell what is wrong. In each of these cases the command should leave the window closed, show a short message giving the reason, and bring its own enabled state up to date. Running it while a suggestion window is already open should still do nothing when nothing else stands in the way.

Execute relies on the command having been enabled correctly. Its only condition reads `_editingView.Intellisense.Editable` and then `IsSuggestionWindowActive`, and it launches the window if the first is true and the second false. It never asks whether `_editingView` is set, and it never asks about the termbase. Those questions belong to the enablement rule, which the header comment sums up as a connected termbase provider plus editable intellisense. The enabled state is a stored answer, though, and the facts behind it can move: a provider can lose its connection without the user switching documents or moving the selection.

The null case follows from how the field is filled. OnActiveDocumentChanged assigns `ActiveDocument?.ActiveView as SideBySideDocumentEditingView`, so having no document, or a document whose active view is of another kind, leaves null. If Execute is reached in that state, the first dereference throws a NullReferenceException. The command is registered in the module's `IAction` collection and its type is published through its action info class, so I should not assume that every route into Execute looks at the enabled flag first. That still has to be checked, but the method should cope either way.

I want Execute to ask for the obstacle before it acts. A private method returns a sentence for the user, or null when the way is clear, and it tests the view, then the termbase, then editability. The view comes first because the last test dereferences it. The termbase test is the same one IsActionEnabled makes today, so I move it into one property that both use, otherwise the two rules could drift apart. `ActiveDocument?.TermbaseProvider?.IsConnected == true` is false for a missing document, a missing provider and a disconnected provider, exactly the three cases in which IsActionEnabled returns early now.

Calling IsActionEnabled from Execute and returning when it is false would be shorter, and it would stop the exception. It would also turn every failure into silence, which is already the weak point of the read-only case, and a single boolean cannot say which condition failed. Wrapping the launch in a catch is worse: it would hide real faults inside the window and still let a disconnected termbase through. A message box fits because System.Windows.Forms is already imported for the shortcut keys, and the command's existing name resource serves as the caption. The sentences themselves are plain English literals for now; moving them into the resources means touching another file and can follow separately.

Take a document whose provider reports `IsConnected` false, in an editable side-by-side view with no suggestion window open. At present the condition is true and false negated, so the window launches with no termbase behind it. With the new lines the obstacle is the sentence about the missing connected termbase, the user reads it, and the window stays closed. Take next a null `_editingView`: today that is a NullReferenceException, afterwards it is the sentence about the side-by-side view.

When there is an obstacle, the enabled state may well be wrong, so I call `UpdateAction` before showing the box. The order matters because the box is modal, and the command should already be refreshed while it is up. An open suggestion window is not an error, so that case stays silent. It is tested only after the obstacles, which means a read-only view or a lost termbase produces its message even if a suggestion window happens to be open.

Tests should pin down one outcome per obstacle: no exception, no launch, and the matching sentence. With a null view and no termbase at once, the view sentence should win. With everything in order the window launches exactly once, and with a suggestion window active neither a launch nor a message happens. Because the box is shown directly, checking the text probably needs a small seam or a manual run. The header comment should also mention the new behaviour.

@@ -2,7 +2,8 @@
  * Editor command, bound to Ctrl+Shift+L, that opens the term recognition window in the
  * side-by-side editing view. When the active document changes, it stores that document's view. It
  * is enabled only while the document's termbase provider is connected and the view's intellisense
- * is editable.
+ * is editable. When it is run although the window cannot be opened, it tells the user why and
+ * refreshes its enabled state.
  */
 using System.Windows.Forms;
 using Garletor.Desktop.Platform.CommandBars;
@@ -32,8 +33,21 @@
 
         public override void Execute()
         {
-            // Does nothing while the view is read-only or a suggestion window is already open.
-            if (_editingView.Intellisense.Editable && !_editingView.Intellisense.IsSuggestionWindowActive)
+            var obstacle = FindObstacle();
+            if (obstacle != null)
+            {
+                // The enabled state may be out of date; refresh it before the message box blocks.
+                UpdateAction();
+                MessageBox.Show(
+                    obstacle,
+                    PluginResources.LaunchTermRecognitionWindowAction_Name,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            // Does nothing while a suggestion window is already open.
+            if (!_editingView.Intellisense.IsSuggestionWindowActive)
             {
                 _editingView.Intellisense.LaunchTermRecognitionWindow();
             }
@@ -41,10 +55,7 @@
 
         protected override bool IsActionEnabled()
         {
-            var document = ActiveDocument;
-            if (document == null ||
-                document.TermbaseProvider == null ||
-                !document.TermbaseProvider.IsConnected)
+            if (!HasConnectedTermbase)
             {
                 return false;
             }
@@ -62,5 +73,27 @@
 
             base.OnActiveDocumentChanged();
         }
+
+        private bool HasConnectedTermbase => ActiveDocument?.TermbaseProvider?.IsConnected == true;
+
+        /// <summary>
+        /// Returns the reason, worded for the user, why the window cannot be opened, or null when it can.
+        /// </summary>
+        private string FindObstacle()
+        {
+            if (_editingView == null)
+            {
+                return "Term recognition works only in the side-by-side editing view. Open a document in that view and try again.";
+            }
+
+            if (!HasConnectedTermbase)
+            {
+                return "The active document has no connected termbase. Connect a termbase and try again.";
+            }
+
+            return _editingView.Intellisense.Editable
+                ? null
+                : "The term recognition window cannot be opened because the current view is read-only.";
+        }
     }
 }
